A data provider that is created without its file can be given the file later, but not a target collection: it always reports none. A provider created with the empty constructor is worse off, because its label stays unset and its delete-after-zip choice stays off for good. Make it possible to give the target collection at construction even when the file is not yet known, and to supply label, target collection and delete-after-zip choice afterwards. Providers that set none of these must behave as they do today. This lets providers that learn their details late still describe themselves completely.

The constructor that takes an inner directory, a label, the delete flag and the parameters has no argument for the target collection. Its own comment says that winFile and targetCollection stay null, and it offers a way out only for the first of them, through setWinFile. Whoever builds a provider this way gets null from getTargetCollection, and nothing the provider does later can change that.

The empty constructor is the same gap in a wider form. Its body does nothing, so getLabel returns null, getTargetCollection returns null and deleteAfterZip returns false. A provider that works out what it collects only after it has been created has no means of correcting those three answers. Late configuration is already normal in this program, since DirectoryProvider calls setInnerZipDir once it knows its directory, so the three remaining values are the odd ones out.

I want two things: a constructor that accepts the target collection without a file, and setters for the three values. The constructor serves a subclass that knows its collection up front and is only missing the file. The setters serve a subclass that starts from nothing. Giving only the constructor would leave the empty one as incomplete as before, and giving only the setters would force a subclass with a fixed collection to pass everything but one value through its base call.

Another option is to make subclasses use the constructor with the file and pass null for it. That works mechanically, but it hides the fact that the file is still owed, which the comment on the shorter constructor states openly. Making the fields accessible to subclasses is also possible, but get and set methods are the convention here, so I follow it. The new constructor chains to the four-argument one and then assigns the collection, which keeps the shared assignments in a single place.

Take a provider built with "Logs", "Client logs", true and its parameters. Today getTargetCollection gives null whatever happens next. With "support" passed between the flag and the parameters, it gives "support", while the label is still "Client logs" and deleteAfterZip is still true. Take a second provider from the empty constructor: today it answers null for the label and false for deletion. After setLabel("Java") and setDeleteAfterZip(true) it answers "Java" and true, and without those calls it answers as before.

Overload resolution stays safe. The new constructor takes five arguments, between the existing four and the six of the one that also takes the file, so no present base call can bind to it. The setters are plain assignments, and null remains a legal collection, meaning none, so a collection can also be withdrawn again. One thing still has to be checked: a subclass that already declares a method with one of the new names would hide the inherited one and draw a compiler warning.

Deletion is the value that needs care. If a provider lists originals belonging to the user, switching the flag on would probably cost them those files once the archive is written, so the comment on the setter says that it is meant for generated files. Timing matters too: the archive step probably reads these values when it reaches the provider, so a setter called after that has no effect on that archive. I leave both as documented expectations, because the base class cannot tell a generated file from an original one.

The comment on the four-argument constructor should mention the new way to name a collection, and the empty constructor deserves a comment on what it leaves open. A test with a minimal subclass should pin down the collection given through the five-argument constructor, the null that the four-argument one still yields, and the defaults of the empty constructor before and after each setter is used. It should also confirm that setting one value leaves the other two alone.

@@ -29,8 +29,8 @@
             this.targetCollection = targetCollection;
         }
         /// <summary>
-        /// This constructor leaves winFile and targetCollection null, so subclasses created this
-        /// way must set the file through setWinFile.
+        /// This constructor leaves winFile and targetCollection null. Subclasses created this way
+        /// must set the file through setWinFile and can name a collection through setTargetCollection.
         /// </summary>
         internal AbstractDataProvider(string innerDir, string label, bool deleteAfter, ProviderPara[] para)
         {            
@@ -40,6 +40,20 @@
             this._deleteAfterZip = deleteAfter;            
         }
 
+        /// <summary>
+        /// Same as above for subclasses that already know their target collection but not yet their
+        /// file. winFile stays null and must be set through setWinFile.
+        /// </summary>
+        internal AbstractDataProvider(string innerDir, string label, bool deleteAfter, string targetCollection, ProviderPara[] para)
+            : this(innerDir, label, deleteAfter, para)
+        {
+            this.targetCollection = targetCollection;
+        }
+
+        /// <summary>
+        /// Leaves everything unset and "delete after zip" off. Subclasses created this way supply
+        /// what they need through the setters.
+        /// </summary>
         public AbstractDataProvider()
         {
         }
@@ -73,9 +87,22 @@
             return label;
         }
 
+        public void setLabel(string label)
+        {
+            this.label = label;
+        }
+
         public string getTargetCollection()
         {
             return targetCollection;
+        }
+
+        /// <summary>
+        /// Set the target collection after construction, null means that there is none
+        /// </summary>
+        public void setTargetCollection(string targetCollection)
+        {
+            this.targetCollection = targetCollection;
         }
 
         /// <summary>
@@ -98,6 +125,15 @@
         }
 
         /// <summary>
+        /// Set "delete after zip" after construction. Only switch it on when provideInfoToZip
+        /// lists generated files, not originals of the user.
+        /// </summary>
+        public void setDeleteAfterZip(bool deleteAfter)
+        {
+            this._deleteAfterZip = deleteAfter;
+        }
+
+        /// <summary>
         /// create a list for the zip file
         /// </summary>
         /// <returns></returns>
